The device tests mostly check well-formed input, so several invalid or unusual inputs the library has to cope with go untested. Hardware-ID matching is only tried with null and whitespace. It is never tried with a device part that is a prefix of the real one, an ID cut short, or an ID missing its enumerator or vendor. The package-name test never covers an INF without a [PackageInfo] section, or a driver key naming an INF that does not exist. No install has a hardware ID that appears only after a comment, and nobody checks that a failed install leaves the store empty.

The matching rules are stated in the MatchesHardwareID_Rules comment. Matching compares the enumerator, vendor and device parts without regard to case, and it ignores SUBSYS and REV. The assertions in that test cover a change of case, other SUBSYS and REV parts, a different device, enumerator or vendor, and null or whitespace input. They never ask the question that decides whether the comparison really works part by part rather than on raw string prefixes.

A part-wise comparison has to reject a device part like DEV_15B, which is a prefix of the Ethernet controller's DEV_15B8. It also has to reject DEV_15B80, which runs past it. A prefix-based comparison, or one that trims the input at the first ampersand it does not recognise, could let either of them through. The same goes for IDs cut short. PCI\VEN_8086 has no device part at all, and PCI has nothing after the enumerator. Neither should be taken as a match just because it agrees with the start of a real ID. I am adding these four negative cases to the existing Rules test, next to the "Another device, enumerator or vendor" group, because they extend that same question.

The blank case only tries null and two spaces. A tab is also blank and is the next cheapest thing to get wrong, for example by testing against a single space character instead of whitespace in general. So I am adding a tab next to the existing blank checks. I am not changing or removing any of the existing assertions.

Some malformed IDs are wrong against every device, not just the Ethernet controller. These are a lone enumerator with its backslash, a string that begins at the ampersand, a VEN and DEV pair with no enumerator, and an enumerator with DEV but no VEN. For these I want a separate theory that walks every device in the list and asserts that none matches. A theory with InlineData keeps each malformed form visible as its own case in the runner, and Xunit is already in use. A fixed ID like PCI\VEN_8086&DEV_15B8 with the enumerator dropped gives VEN_8086&DEV_15B8. Today nothing pins what that returns. With the theory, every device must return false for it.

The package-name side reads through the registry. The existing test writes InfPath and ProviderName under the class key that devices[0].Driver names. It puts the INF under windir\INF with windir pointed at the test folder, and deletes the key in a finally block. Two more cases need exactly the same setup with a different InfPath. Copying the key path, the two SetValue calls and the try/finally into every test would triple that block. Instead I am moving it into a private helper that takes the InfPath value and an Action to run while the key exists. A second small helper writes an INF under folder\INF and points windir at the folder.

The existing test keeps every one of its assertions and its INF content. Its comments about the key path and about needing rights to HKLM move into the helper's comments, so they stay true.

The first new registry case is an INF whose only Name sits under [Version]. The existing test's comment already says that Name is ignored, but it only proves this when a [PackageInfo] Name is also present and wins. A parser that falls back to any Name line would pass that test and still report "Not This" here. So in the new test HasValidInfPath stays true, because the file exists, and PackageInfoName must come back missing. I am asserting string.IsNullOrEmpty rather than Assert.Null. The first test shows that missing properties read as null in one place and as an empty string in another (devices[2].Provider), and I do not want to pin a choice the library has not made. Provider must still read "Network Provider", since it comes from the key and not from the INF.

The second registry case points InfPath at oem9.inf. The INF folder holds only oem7.inf. Here HasValidInfPath must be false, because the name is valid but no file by that name exists under windir\INF. PackageInfoName must again be missing rather than failing. Provider must still read from the key. This is the case a real system hits when an OEM INF has been deleted but the driver key still names it. Without a test it could just as easily throw FileNotFoundException from the property getter.

Both new registry tests set windir, like the existing one does. The constructor does not reset windir, but every test that relies on it sets it itself, so the order the tests run in does not matter for them.

On the install side, the first Install test's comment says the text after ";" on a model line is an INF comment. That is asserted only indirectly, by a trailing comment that does not get in the way. The sharper case is a model line where the Ethernet controller's hardware ID appears only after the semicolon: %Desc% = Install ; PCI\VEN_8086&DEV_15B8. If the comment is honoured, the line names no hardware ID. The install then takes the same path as the unmatched package, logs "Device not found (0xE000020B) is not a fatal error...ignoring.", and still stores commented.inf under the store folder. If the comment is not stripped, the ID would match the Ethernet controller and the non-fatal line would not appear. That is exactly the difference I want to catch. The shared Install helper already asserts that no reboot is needed, which suits this case too.

The missing-INF test checks the exception shape: a plain Exception wrapping a Win32Exception with native code 2. It does not check what the failure leaves behind. The store folder starts empty in every test, because the constructor creates it fresh. So after the throw I am adding an assertion that the store folder holds no files. A failed install that copied something, or left a partial file, would pass today and fail with the new assertion.

All of these are new cases or extra assertions on existing ones. Nothing is loosened, and no existing expectation changes. The two registry tests need the same HKLM rights as the one they sit next to, and the helper's comment says so. The only new names are private test helpers and test methods, which nothing outside this class depends on. I am adding no new imports: Action and string.IsNullOrEmpty come from System, Directory.GetFiles from System.IO, and Where from System.Linq, all of which are already imported.

@@ -56,6 +56,43 @@
         }
 
         /// <summary>
+        /// Places an INF under windir\INF, with windir pointed at the test folder.
+        /// </summary>
+        private void WriteSystemInf(string name, params string[] lines)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "INF"));
+            File.WriteAllLines(Path.Combine(folder, "INF", name), lines);
+            Environment.SetEnvironmentVariable("windir", folder);
+        }
+
+        /// <summary>
+        /// Writes the Ethernet controller's driver key with the given InfPath, runs the checks and
+        /// deletes the key again. Writing under HKLM needs rights to that hive, so the tests that
+        /// use this need a run with those rights.
+        /// </summary>
+        private void WithDriverKey(string infPath, Action check)
+        {
+            // The key path ends with the driver key that devices[0].Driver holds in the first
+            // test, which is how the device finds InfPath and ProviderName.
+            string keyPath = @"System\CurrentControlSet\Control\Class\{4d36e972-e325-11ce-bfc1-08002be10318}\0001";
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+            {
+                key.SetValue("InfPath", infPath);
+                key.SetValue("ProviderName", "Network Provider");
+            }
+
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // Passing false lets the delete pass quietly when the key is already gone.
+                Registry.LocalMachine.DeleteSubKeyTree(keyPath, false);
+            }
+        }
+
+        /// <summary>
         /// The library's log lines are gathered through List.Add, which converts to the message
         /// delegate.
         /// </summary>
@@ -130,9 +167,31 @@
                 Assert.False(ethernet.MatchesHardwareID(@"PCI\VEN_8086&DEV_15B9"));
                 Assert.False(ethernet.MatchesHardwareID(@"USB\VEN_8086&DEV_15B8"));
                 Assert.False(ethernet.MatchesHardwareID(@"PCI\VEN_10EC&DEV_15B8"));
+                // A device part that is only a prefix of the device's, or runs past it.
+                Assert.False(ethernet.MatchesHardwareID(@"PCI\VEN_8086&DEV_15B"));
+                Assert.False(ethernet.MatchesHardwareID(@"PCI\VEN_8086&DEV_15B80"));
+                // An ID cut short before the device part, or before the vendor part.
+                Assert.False(ethernet.MatchesHardwareID(@"PCI\VEN_8086"));
+                Assert.False(ethernet.MatchesHardwareID(@"PCI"));
                 // Blank never matches.
                 Assert.False(ethernet.MatchesHardwareID(null));
                 Assert.False(ethernet.MatchesHardwareID("  "));
+                Assert.False(ethernet.MatchesHardwareID("\t"));
+            }
+        }
+
+        [Theory]
+        [InlineData(@"PCI\")]
+        [InlineData(@"&DEV_15B8")]
+        [InlineData(@"VEN_8086&DEV_15B8")]
+        [InlineData(@"PCI\DEV_15B8")]
+        public void MatchesHardwareID_MalformedIDsMatchNoDevice(string hardwareID)
+        {
+            using (DeviceList devices = Device.GetList())
+            {
+                // An ID without its enumerator, vendor or device part names no device, whatever
+                // the rest of it agrees with.
+                Assert.Empty(devices.Where(device => device.MatchesHardwareID(hardwareID)));
             }
         }
 
@@ -186,31 +245,15 @@
         [Fact]
         public void PackageInfoName_ReadsTheInfThatTheDriverKeyNames()
         {
-            Directory.CreateDirectory(Path.Combine(folder, "INF"));
             // Only the Name under [PackageInfo] should count, trimmed: "Name = Network Package   "
             // gives "Network Package", and the Name under [Version] is ignored.
-            File.WriteAllLines(Path.Combine(folder, "INF", "oem7.inf"), new[]
-            {
+            WriteSystemInf("oem7.inf",
                 "[PackageInfo]",
                 "Name = Network Package   ",
                 "[Version]",
-                "Name = Not This"
-            });
-            // The INF is placed under windir\INF, with windir pointed at the test folder.
-            Environment.SetEnvironmentVariable("windir", folder);
-
-            // The key path ends with the driver key that devices[0].Driver holds in the first
-            // test, which is how the device finds InfPath and ProviderName.
-            string keyPath = @"System\CurrentControlSet\Control\Class\{4d36e972-e325-11ce-bfc1-08002be10318}\0001";
-            // Writing under HKLM needs rights to that hive, so this test needs a run with those
-            // rights.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
-            {
-                key.SetValue("InfPath", "oem7.inf");
-                key.SetValue("ProviderName", "Network Provider");
-            }
-
-            try
+                "Name = Not This");
+
+            WithDriverKey("oem7.inf", () =>
             {
                 using (DeviceList devices = Device.GetList())
                 {
@@ -218,12 +261,43 @@
                     Assert.Equal("Network Package", devices[0].PackageInfoName);
                     Assert.Equal("Network Provider", devices[0].Provider);
                 }
-            }
-            finally
-            {
-                // Passing false lets the delete pass quietly when the key is already gone.
-                Registry.LocalMachine.DeleteSubKeyTree(keyPath, false);
-            }
+            });
+        }
+
+        [Fact]
+        public void PackageInfoName_IsMissingWhenTheInfHasNoPackageInfoSection()
+        {
+            // The only Name stands under [Version], and it must not stand in for the package name.
+            WriteSystemInf("oem8.inf", "[Version]", "Name = Not This");
+
+            WithDriverKey("oem8.inf", () =>
+            {
+                using (DeviceList devices = Device.GetList())
+                {
+                    Assert.True(devices[0].HasValidInfPath);
+                    // Missing properties read as null or empty elsewhere, so either is accepted.
+                    Assert.True(string.IsNullOrEmpty(devices[0].PackageInfoName));
+                    Assert.Equal("Network Provider", devices[0].Provider);
+                }
+            });
+        }
+
+        [Fact]
+        public void HasValidInfPath_IsFalseWhenTheDriverKeyNamesAMissingInf()
+        {
+            // The INF folder exists but holds no file by the name the driver key gives.
+            WriteSystemInf("oem7.inf", "[PackageInfo]", "Name = Network Package");
+
+            WithDriverKey("oem9.inf", () =>
+            {
+                using (DeviceList devices = Device.GetList())
+                {
+                    Assert.False(devices[0].HasValidInfPath);
+                    Assert.True(string.IsNullOrEmpty(devices[0].PackageInfoName));
+                    // The provider comes from the driver key itself, so it still reads.
+                    Assert.Equal("Network Provider", devices[0].Provider);
+                }
+            });
         }
 
         [Fact]
@@ -259,6 +333,20 @@
         }
 
         [Fact]
+        public void Install_HardwareIDOnlyInACommentMatchesNoDevice()
+        {
+            // The Ethernet controller's ID stands only after ";", so the model line names no
+            // hardware ID and no listed device matches the package.
+            string inf = WriteInf("commented.inf", "[Models]", @"%Desc% = Install ; PCI\VEN_8086&DEV_15B8");
+            string driverStorePath;
+
+            List<string> log = Install(inf, out driverStorePath);
+
+            Assert.Contains("Device not found (0xE000020B) is not a fatal error...ignoring.", log);
+            Assert.Equal(Path.Combine(folder, "store", "commented.inf"), driverStorePath);
+        }
+
+        [Fact]
         public void Install_MissingInfThrows()
         {
             string driverStorePath;
@@ -268,6 +356,8 @@
             // The failure comes out as a plain Exception wrapping a Win32Exception that carries
             // the native code.
             Assert.Equal(2, Assert.IsType<Win32Exception>(exception.InnerException).NativeErrorCode);
+            // A failed install leaves nothing behind in the store.
+            Assert.Empty(Directory.GetFiles(Path.Combine(folder, "store")));
         }
     }
 }
